When balloons are spread to make room for a balloon that is not yet in the list, the side the centre balloon moves to is only right if the spread happens around local x 0. Around any other point, a balloon can be sent across the very spot being cleared, or neighbours can be pushed past the lower edge of the room, where they count as flown out. The centre balloon should go to the side it is already on, unless that side has no room left. Spreading around 0 must behave exactly as today.

The spread for a balloon outside the list has to decide which group the centre balloon joins: the one placed below `separateX` or the one placed above it. Today that decision rests on two fixed facts. If `centerIndex` is below 3, the sign of the centre's local x decides, and from index 3 on it always goes to the increasing side. Neither test looks at `separateX`, although every call in those branches passes `separateX` on as the point to spread around. The balloon machine block forwards both a position and the out-of-list flag into `MoveBalloons`, so a spread around something other than 0 is a supported request.

The sign test is the plainer fault. Take `separateX` 5, `centerIndex` 1 and a centre at local x 4.6. The centre is below the point being cleared, but 4.6 is greater than 0, so it joins the increasing group with a target of 5.9, while index 0 gets 4.1. The balloon is asked to cross the gap meant for the newcomer. Comparing with `separateX` instead puts indices 0 and 1 in the decreasing group with targets 3.2 and 4.1, and whatever follows starts at 5.9. Nothing crosses the point.

The limit of 3 looks arbitrary until it is set beside the other numbers. Balloons on the decreasing side are spaced 0.9 apart, so three of them around 0 land at -2.7, -1.8 and -0.9. A fourth would put index 0 at -3.6, and the removal pass collects any balloon whose local x is below -3.2. So I read the 3 as the number of balloons that fit between 0 and that lower edge. That is an inference, but the numbers agree exactly, and it means the limit is also only valid for a spread around 0.

With a lower point the fixed limit lets too many through. For `separateX` -1, `centerIndex` 2 and a centre at -1.2, the present branch puts three balloons on the decreasing side with targets -3.7, -2.8 and -1.9. The first is past -3.2 and would be collected as out of range once it gets there. Working out the farthest target first gives -3.7, so the new condition refuses that side: indices 0 and 1 get -2.8 and -1.9, and the centre goes to -0.1. It does cross the point in that case, which is the same trade the present code makes from index 3 on.

I could replace only the 0 with `separateX` and leave the 3. That cures the first example but leaves the second, and for larger points it still forces a centre at index 3 upward when there is plenty of room below. Dropping the limit altogether would be worse, because a spread around 0 would then push a fourth balloon to -3.6. Deriving the limit from the edge and the spacing covers all of these with one condition, and the two branches that did the same thing collapse into one.

For that derivation to stay honest, the edge and the spacing must be the same values the rest of the class uses. I give both a field next to `_localLimitX` and use them in the removal check and in both side updates, with the values -3.2 and 0.9 unchanged. The removal check is strict, so a balloon exactly on the edge stays; the fit test therefore accepts a farthest target equal to the edge.

Around 0 the result has to be identical. The comparison becomes centre x at most 0, as now, and the farthest target is -2.7 for index 2 and -3.6 for index 3, so the side changes over at the same index. A centre sitting exactly on `separateX` takes the decreasing side when there is room, matching today's treatment of 0. The branch for balloons already in the list keeps the centre still and needs no change.

A test should pin the two examples above, plus indices 2 and 3 around 0 with a centre at or below 0, where the side must switch between them. A centre above 0 should still go to the increasing side at any index. What I do not address is the neighbours alone being too many for the lower side; they are still placed below the point whatever the centre does, and that is a separate question.

@@ -47,6 +47,12 @@
         //本地X方向边界
         float _localLimitX = 35f;
 
+        //本地X方向最小边界，低于该值视为飞出边界
+        float _localMinX = -3.2f;
+
+        //气球散开时的间距
+        float _balloonSpacing = 0.9f;
+
         //飞出墙外的气球
         List<HlHouseBalloonWidget> _overWallBalloonWidgets;
 
@@ -295,22 +301,17 @@
             else
             {
                 Log.Info($"==========生成的气球{centerIndex}=======", Color.magenta);
-                // For a new balloon the centre itself joins one side. Below index 3 the side
-                // depends on the sign of its local x; otherwise it joins the increasing side. For
-                // example, centerIndex 1 at local x -0.5 joins the decreasing group, so indices 0
-                // and 1 get separateX-1.8 and separateX-0.9.
-                if (centerIndex < 3)
-                {
-                    if (_allGenerateBalloonWidgets[centerIndex].transform.localPosition.x <= 0)
-                    {
-                        UpdateRightSideBalloons(centerIndex, separateX);
-                        UpdateLeftSideBalloons(centerIndex + 1, separateX);
-                    }
-                    else
-                    {
-                        UpdateRightSideBalloons(centerIndex - 1, separateX);
-                        UpdateLeftSideBalloons(centerIndex, separateX);
-                    }
+                // For a new balloon the centre itself joins one side. It joins the decreasing side
+                // when it is at or below separateX and index 0 would still land inside the local
+                // range; otherwise it joins the increasing side. For example, with separateX 0,
+                // centerIndex 1 at local x -0.5 joins the decreasing group, so indices 0 and 1 get
+                // -1.8 and -0.9, while centerIndex 3 would put index 0 at -3.6, out of range.
+                var centerX = _allGenerateBalloonWidgets[centerIndex].transform.localPosition.x;
+                var farthestX = separateX - (centerIndex + 1) * _balloonSpacing;
+                if (centerX <= separateX && farthestX >= _localMinX)
+                {
+                    UpdateRightSideBalloons(centerIndex, separateX);
+                    UpdateLeftSideBalloons(centerIndex + 1, separateX);
                 }
                 else
                 {
@@ -344,7 +345,7 @@
                 {
                     // Balloons 0 to index are spaced 0.9 apart below separateX, with the one at
                     // index closest; index 2 and separateX 0 give -2.7, -1.8 and -0.9.
-                    var targetX = separateX - (index - i + 1) * 0.9f;
+                    var targetX = separateX - (index - i + 1) * _balloonSpacing;
                     Log.Info($"R==气球{i}==={separateX}==={_allGenerateBalloonWidgets[i].transform.name}===={targetX}==={_allGenerateBalloonWidgets[i].targetMoveX}",
                         Color.magenta);
 
@@ -372,7 +373,7 @@
                 {
                     // Balloons from index to the end are spaced 0.9 apart above separateX; index 3
                     // and separateX 0 give 0.9, 1.8 and 2.7 for indices 3, 4 and 5.
-                    var targetX = separateX + (i - index + 1) * 0.9f;
+                    var targetX = separateX + (i - index + 1) * _balloonSpacing;
                     Log.Info($"L==气球{i}==={separateX}==={_allGenerateBalloonWidgets[i].transform.name}===={targetX}==={_allGenerateBalloonWidgets[i].targetMoveX}",
                         Color.magenta);
 
@@ -423,7 +424,7 @@
             {
                 Transform tf = _allGenerateBalloonWidgets[i].transform;
                 // 飞出边界
-                if (tf.localPosition.x > _localLimitX || tf.localPosition.x < -3.2f)
+                if (tf.localPosition.x > _localLimitX || tf.localPosition.x < _localMinX)
                 {
                     _overWallBalloonWidgets.Add(_allGenerateBalloonWidgets[i]);
                 }
